The sound manager lets callers change the background music volume, but sound effects always play at full volume. A settings screen cannot offer an effects slider, and a loud channel, such as game effects under the UI clicks, cannot be turned down on its own. The only control is the on/off switch.

Effect volume should be adjustable both for all effect channels at once and for a single channel. The value should apply to effects already sounding and to later ones. It should hold even if it is set before the manager has built its pools. Music volume must stay separate.

Today the only volume control is `ChangeMusicVolume`, which writes straight to `_musicAudioSource.volume`. Effects come from the pooled sources that `InitializePool` creates with `gameObject.AddComponent<AudioSource>()`. These are configured only with `loop = false`, so they keep Unity's default volume of 1. The `IsSoundEffectEnabled` flag mutes or unmutes them all, so loudness is all or nothing. A caller cannot reach the sources either, because `Play` only ever returns an `SFXToken`, and that exposes only Hold, Release and Pause.

Since each channel has its own fixed list in `_effectSoundPool`, the natural place for volume is the channel. Pooled sources are reused, and the only thing `Play` changes on them is the clip. A volume written onto a source once therefore stays in force for every later effect played through it. I don't need to touch `Play` at all: setting the volume means walking a channel's sources and assigning `source.volume`, much as `SetMutedAllSounds` walks them to set `mute`, including its null check on each source.

The stored value cannot live only on the sources. The pools are built in `Init`, and a settings loader may well run before that. If I only wrote to existing sources, a call made before `Init` would touch nothing and be lost. So I keep the volume in fields as well. A global `_effectsVolume` starts at 1f, so nothing changes for code that never calls the new methods. A `_channelVolumes` dictionary holds per-channel overrides. `InitializePool` then sets each new source's volume from `GetEffectVolume(channel)` right after `loop = false`, and a value set early takes effect when the pool is built. The dictionary is created in the constructor, next to `_effectSoundPool`.

For how the two levels interact, I make the global setter the broader one. `ChangeEffectsVolume(volume)` stores the global value, clears all per-channel overrides, and reapplies the volume to every channel in `_effectSoundPool.Keys`. `ChangeEffectVolume(channel, volume)` stores one override and reapplies it to that channel only. `GetEffectVolume` returns the override if there is one and the global value otherwise. I considered a model where the channel volume multiplies a master volume. It is more to explain, and the existing music control is a plain absolute value, so absolute values fit the file better. A channel with no pool yet is handled by `TryGetValue` in the apply helper. The value is stored and nothing is touched. I do not copy the lookup style in `Play`, which would throw `KeyNotFoundException` in that case.

I clamp with `Mathf.Clamp01` before storing. Unity clamps `AudioSource.volume` anyway, but without my clamp `GetEffectVolume` could report 1.5 while the source actually plays at 1. `ChangeMusicVolume` stays as it is, because changing its behaviour is not part of this work.

Here is an example. After `Init` the pools hold 6 UI sources and 2 each for UIPrimary, Game and Background. Today every one plays at 1 with no way to change it. Calling `ChangeEffectsVolume(0.5f)` sets all twelve sources to 0.5, and the music source stays where it was. Calling `ChangeEffectVolume(SoundChannel.Game, 0.2f)` then lowers only the two Game sources to 0.2, and `GetEffectVolume(SoundChannel.UI)` still returns 0.5. A later `ChangeEffectsVolume(0.8f)` drops the Game override, so all twelve sources, Game included, sit at 0.8.

Mute and volume stay independent. `IsSoundEffectEnabled = false` still sets `mute` and leaves `volume` alone, so turning effects back on restores them at the chosen level. `Play` still returns null when the channel is full, which is what the existing test around UIPrimary's two slots relies on. Volume does not affect `isPlaying`, so that behaviour is unchanged.

A test should set a channel volume before the pool exists and check that the built sources carry it. It should check that `ChangeEffectVolume(SoundChannel.UIPrimary, 2f)` reads back as 1. It should check that the global setter overrides an earlier channel value. It should also check that a token returned by `Play` after a volume change plays on a source with the new volume.

@@ -74,6 +74,12 @@
         private bool _soundEffectEnabled = true;
         private AudioClip _backgroundMusic;
         /// <summary>
+        /// Effect volume used by channels without their own value. Kept outside the sources so a
+        /// volume set before Init is applied when the pools are built.
+        /// </summary>
+        private float _effectsVolume = 1f;
+        private readonly Dictionary<SoundChannel, float> _channelVolumes;
+        /// <summary>
         /// Channel to its fixed set of sources built in Init. Play indexes this directly, so a
         /// channel without a pool throws KeyNotFoundException.
         /// </summary>
@@ -82,6 +88,7 @@
         public SoundManager()
         {
             _effectSoundPool = new Dictionary<SoundChannel, List<AudioSource>>();
+            _channelVolumes = new Dictionary<SoundChannel, float>();
         }
 
         public bool IsBackgroundMusicEnabled
@@ -129,6 +136,45 @@
             _musicAudioSource.volume = volume;
         }
 
+        public float GetEffectVolume(SoundChannel channel)
+        {
+            float volume;
+            return _channelVolumes.TryGetValue(channel, out volume) ? volume : _effectsVolume;
+        }
+
+        /// <summary>
+        /// Sets one volume for every effect channel and drops any per-channel value set earlier.
+        /// Values outside 0..1 are clamped. Music volume is not affected.
+        /// </summary>
+        public void ChangeEffectsVolume(float volume)
+        {
+            _effectsVolume = Mathf.Clamp01(volume);
+            _channelVolumes.Clear();
+            foreach (SoundChannel channel in _effectSoundPool.Keys)
+                ApplyEffectVolume(channel);
+        }
+
+        /// <summary>
+        /// Sets the volume of one effect channel only, clamped to 0..1. Also works before Init;
+        /// the value is applied when the channel's pool is built.
+        /// </summary>
+        public void ChangeEffectVolume(SoundChannel channel, float volume)
+        {
+            _channelVolumes[channel] = Mathf.Clamp01(volume);
+            ApplyEffectVolume(channel);
+        }
+
+        private void ApplyEffectVolume(SoundChannel channel)
+        {
+            List<AudioSource> sources;
+            if (!_effectSoundPool.TryGetValue(channel, out sources)) return;
+
+            float volume = GetEffectVolume(channel);
+            foreach (AudioSource source in sources)
+                if (null != source)
+                    source.volume = volume;
+        }
+
         private void InitializePool(SoundChannel channel, int size)
         {
             // Dictionary.Add throws on a repeated channel, so each channel may be initialised only
@@ -139,6 +185,7 @@
                 // Every pooled source is a component on this same GameObject.
                 var source = gameObject.AddComponent<AudioSource>();
                 source.loop = false;
+                source.volume = GetEffectVolume(channel);
                 _effectSoundPool[channel].Add(source);
             }
         }
